When UI clicks become locked while the pointer is over an element or a button is held on it, the listener never passes on the matching exit or release. A handler that highlighted or pressed something on enter or down is then left in that state after the pointer has gone. An exit or a release, left or right, should still arrive during a lock whenever its enter or press handler was called beforehand. Everything else stays ignored while locked, including releases whose press was swallowed. Behaviour while unlocked must not change.

The listener asks CameraManager about the lock separately for each pointer event. That works for events that stand alone, but enter and exit form a pair, and so do down and up. If the lock begins between the two halves, the first reaches its handler and the second is discarded. The comment above the enter check even says so: an exit that happens during a lock is never delivered. OnPointerUp has the same gap, because its whole switch sits behind the lock check.

The result is stuck state in whoever listens. Take a left press while unlocked, then a lock, then the release. Today onDown is called, the release finds IsLockUiClick true, and onUp is never called. Nothing sends that release again once the lock lifts, so a handler that scaled a button down on press has no cue to restore it. Hover behaves the same way: onEnter runs, the lock starts, the pointer leaves, and onExit stays silent.

I want the listener to remember what it still owes. One flag records that onEnter was called, and one flag per button records that onDown or onRightDown was called. The closing event reads its flag, clears it, and goes out if the flag was set or the UI is unlocked. With the sequence above, the left flag is true at release, so onUp runs despite the lock. If the press itself came during the lock, onDown was never called, the flag is false, and the release is still dropped, exactly as now.

Simply removing the lock check from exit and up would be shorter, but it would send releases and exits for presses and enters that the handler never saw. It would also let a listener that has only onUp act in the middle of a lock. For that reason the flags are set only where the opening delegate is actually called, not whenever an unlocked event passes through. Replaying missed events when the lock ends is another option, but the listener has no notification of that moment here, and the pointer data would be stale by then.

Order matters around the calls. The flag has to be set before onDown or onEnter is invoked, since such a handler may itself start the lock or throw, and the closing event is still owed in both cases. On the closing side the flag is cleared before the delegate runs and also when no closing delegate is attached, so an old debt does not carry over to a later gesture. The unlocked path keeps its present rule: an exit or release is delivered even if no opening handler ran, so listeners with only onExit or onUp lose nothing.

Left and right need separate flags because both buttons can be held at once. With one shared flag, releasing the right button would use up what is owed to the left. Several fingers on one element would still share the left flag, assuming touches arrive as left-button events: the first release clears it, and a second one during a lock is dropped as it is today. I accept that, since tracking individual pointers would add much more state for a rare case.

The callers I know of attach only onClick through Get, so they should notice nothing. Any code that uses onUp, onRightUp or onExit will now be called during a lock when its counterpart ran first, and it is worth checking that no such handler performs an action that the lock is meant to prevent. The header comment claims that every event is ignored while locked, so it has to state the exception, and the comment above the enter check must change too.

A test should cover press, lock, release for each button and enter, lock, exit, expecting one closing call each time. It should also pin the opposite case, where both halves fall inside the lock and no delegate runs. A further check is that a second locked release after a delivered one stays silent, which proves that the flag is cleared. Finally, an unlocked release with only onUp attached must still arrive.

@@ -1,6 +1,7 @@
 /*
  * Routes pointer events on a UI object to optional per-button delegates, with left and right
- * handled separately. Every event is ignored while CameraManager reports UI clicks as locked. Get
+ * handled separately. Events are ignored while CameraManager reports UI clicks as locked, except
+ * that an exit or a release is still delivered when its enter or press handler was called. Get
  * returns the object's existing listener or adds one, and overwrites its click sound each time. A
  * left press plays that sound only when an onClick handler is set, so the sound comes on pointer
  * down rather than on the click.
@@ -20,6 +21,11 @@
 	public VoidDelegate onUp;
 	public VoidDelegate onRightUp;
     public string Sound;
+    // Set when the opening handler was called, so that the matching exit or release is still
+    // delivered if the UI gets locked in between.
+    private bool m_IsEnterSent;
+    private bool m_IsLeftDownSent;
+    private bool m_IsRightDownSent;
     /// <summary>
     /// Calling Get again on the same object reuses the component and its delegates. Sound is still
     /// reset to the given value, or to the default when the argument is omitted.
@@ -59,7 +65,11 @@
             switch (eventData.button)
             {
                 case PointerEventData.InputButton.Left:
-                    if (onDown != null) onDown(eventData);
+                    if (onDown != null)
+                    {
+                        m_IsLeftDownSent = true;
+                        onDown(eventData);
+                    }
                     // An empty Sound turns the press sound off.
                     if (onClick != null
                         && !string.IsNullOrEmpty(Sound))
@@ -68,7 +78,11 @@
                     }
                     break;
                 case PointerEventData.InputButton.Right:
-                    if (onRightDown != null) onRightDown(eventData);
+                    if (onRightDown != null)
+                    {
+                        m_IsRightDownSent = true;
+                        onRightDown(eventData);
+                    }
                     break;
             }
         }
@@ -76,19 +90,22 @@
  
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // Enter and exit are suppressed while locked too, so an exit that happens during a lock is
-        // never delivered.
+        // Enter is suppressed while locked too. An exit during a lock is delivered only when the
+        // enter handler was called before it.
         if (onEnter != null
             && !Singleton<CameraManager>.Instance.IsLockUiClick())
         {
+            m_IsEnterSent = true;
             onEnter(eventData);
         }
     }
  
     public void OnPointerExit(PointerEventData eventData)
     {
+        bool isOwed = m_IsEnterSent;
+        m_IsEnterSent = false;
         if (onExit != null
-            && !Singleton<CameraManager>.Instance.IsLockUiClick())
+            && (isOwed || !Singleton<CameraManager>.Instance.IsLockUiClick()))
         {
             onExit(eventData);
         }
@@ -96,17 +113,20 @@
  
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (!Singleton<CameraManager>.Instance.IsLockUiClick())
+        bool isLocked = Singleton<CameraManager>.Instance.IsLockUiClick();
+        bool isOwed;
+        switch (eventData.button)
         {
-            switch (eventData.button)
-            {
-                case PointerEventData.InputButton.Left:
-                    if (onUp != null) onUp(eventData);
-                    break;
-                case PointerEventData.InputButton.Right:
-                    if (onRightUp != null) onRightUp(eventData);
-                    break;
-            }
+            case PointerEventData.InputButton.Left:
+                isOwed = m_IsLeftDownSent;
+                m_IsLeftDownSent = false;
+                if (onUp != null && (isOwed || !isLocked)) onUp(eventData);
+                break;
+            case PointerEventData.InputButton.Right:
+                isOwed = m_IsRightDownSent;
+                m_IsRightDownSent = false;
+                if (onRightUp != null && (isOwed || !isLocked)) onRightUp(eventData);
+                break;
         }
     }
 
